The clothoide window does not say whether the typed radii, parameter A, position and rotation still match the clothoide on screen, and there is no way back to the values it was drawn with. Reopening the window makes this worse: the unsaved clothoide is picked up again, but its values are not. Show when the inputs differ from the unsaved drawing, let the user return to the drawn values through a bindable command, and start a reopened window with those values, even if a configuration was chosen later. The layer name is not part of this.

The view model holds two things that can drift apart: the numbers in the input properties and the clothoide in current, which reflects the numbers as they were at the last Update. The handler's own comment says that a change to anything but the layer name and the selected configuration is ignored there and reaches the drawing only on the next Update. That is a sensible rule for drawing, but it means nothing records the gap between the two.

The static fields show the same gap across windows. The constructor restores current from lastClothoide and SelectedConfiguration from lastConfiguration. What it does not restore is the set of numbers that produced lastClothoide, because nobody keeps them. So a new window can hold a live clothoide next to inputs that have nothing to do with it.

Take a user who types 245.445 and 43.3 for the radii and 33.404 for A, never picks a configuration, presses Update and closes the window. In the next window current is the drawn clothoide, lastConfiguration is null, and the radii and A stand at 0, the default of a double. Pressing Update there hands zeros to Redraw together with the existing clothoide. I know that Redraw writes into the existing entities when they are not all erased, so the good drawing is the one at risk.

The missing piece is one remembered snapshot of the drawn values. Configuration already is that: Recalculate can build one with new Configuration(this), the same constructor that serves user snapshots. I keep it in drawn, with a static twin lastDrawn beside lastClothoide, and I set and clear it at the same points as current. A separate type for the drawn values would only repeat the same numbers.

I could read the numbers back from the drawn entities instead, but that means reconstructing A and the rotation from geometry, and it belongs in the drawer if anywhere. I could also redraw automatically on each change, which would make the drift vanish. That changes when the drawing is touched, though, and it would send half-typed values to the drawer. Showing the difference and offering a way back leaves Update in charge.

The snapshot is taken at the end of Recalculate, after Length and LengthBefore have been filled from param. This order matters for the way back: the lengths shown beside the inputs belong to the drawing too, and taking the snapshot earlier would store the lengths of the previous one. It also means that if Redraw throws, the old snapshot stays with the old current.

The layer name needs care. It does not wait for Update: the handler passes it on to current at once. If Revert restored the layer stored at the last Update, it would silently undo a later choice of layer on the clothoide about to be saved. So I split Apply: it still sets SaveLayerName first and then everything else in the same order, but the second half becomes ApplyGeometry, which Revert and the constructor can use alone.

For the comparison I use only the two radii, A, position and rotation, because those are what Recalculate feeds into the parameters. The lengths are results, and the tau values do not influence the drawing, so counting them would raise the flag when another Update would draw the same thing. Exact equality on doubles is fine here, since both sides are plain copies of the same properties with no arithmetic in between. Typing 43.3 again after trying 50 gives the same double and clears the flag.

With the new lines the example runs like this. After Update at 43.3, HasPendingChanges is false. Setting RadiusR2 to 50 reaches the handler, the comparison fails and the flag becomes true, so RevertCommand can run. Executing it puts 43.3 back, and the last assignment that matters brings the flag to false again. Under the present lines the property simply holds 50 and nothing else reacts.

The reopened window follows the same path. The constructor restores drawn along with current, lets the last configuration apply as it does today, and then applies the drawn geometry on top. In the example the radii come back as 245.445 and 43.3 rather than 0. If a configuration was picked after the last Update and the window was then closed, the reopened window shows the drawn values instead of the configuration's. That is a visible difference, and it is intended, because the unsaved clothoide is what the window goes on editing. The configuration stays selected, and its layer name still reaches the restored clothoide.

Applying a configuration passes through the setters one by one, so the flag may be recomputed several times and be true halfway through. That is cheap and settles on the right answer with the last value. Setting HasPendingChanges raises its own notification, but the handler has no case for that name, so there is no loop. Picking a configuration whose six inputs equal the drawn ones leaves the flag false, which is correct.

Save clears drawn and lastDrawn with current, and the flag then drops to false even if the inputs were edited in the meantime. With no unsaved drawing there is nothing to differ from and nothing to return to, and a window opened after Save starts as it does now. Save itself still hands over the drawn clothoide and not the typed values. The flag is what lets the user notice that before pressing it.

The window's markup still needs a binding for RevertCommand and some visible use of HasPendingChanges, and that binding has to be one way because the setter is private. I expect RelayCommand to requery its condition the way it must already do for SaveCommand, whose condition also changes without an explicit signal, but this should be checked when the button is wired. Two windows open at once would each keep their own drawn while sharing lastDrawn. I leave that alone, since current already works in just that way.

A test should pin down that changing each of the six inputs after Update raises the flag and that restoring the value clears it, while a change to Tau1 or the layer does not raise it. It should check that Revert restores the inputs and the lengths but keeps a layer chosen after Update. It should also cover a second instance created after an Update, with and without a remembered configuration, and one created after Save. Recalculate and Save go through the drawer, so these cases probably need a host document or a way to substitute the drawer. The comparison in Configuration can be tested without either.

@@ -1,11 +1,12 @@
 /*
  * Backs a WPF window for drawing a clothoide: bindable properties hold the radii R1 and R2, the
- * parameter A, position and rotation, and three commands drive a ClothoideDrawer. UpdateCommand
+ * parameter A, position and rotation, and four commands work on them. UpdateCommand
  * builds ClothoideParameters from those properties, redraws, and keeps the returned
- * CurrentClothoide, whose ids identify the drawing now on screen. SaveCommand hands that clothoide
- * to the drawer and then forgets it. Named Configuration snapshots copy every property out of the
- * view model and back in. Two static fields keep the last clothoide and the last chosen
- * configuration across instances, so a reopened window resumes where the previous one stopped.
+ * CurrentClothoide, whose ids identify the drawing now on screen. RevertCommand returns the
+ * properties to the values of that drawing. SaveCommand hands the clothoide to the drawer and then
+ * forgets it. Named Configuration snapshots copy the input values out of the view model and back
+ * in. Three static fields keep the last clothoide, the values it was drawn with and the last chosen
+ * configuration across instances, so a reopened window resumes from the last unsaved drawing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,12 @@
 
         private Configuration selectedConfiguration;
         /// <summary>
-        /// Static, so every instance shares them: the constructor picks both up, letting a new
-        /// window keep editing the unsaved clothoide and configuration of the last one.
+        /// Static, so every instance shares them: the constructor picks them all up, letting a new
+        /// window keep editing the unsaved clothoide, its values and the configuration of the last
+        /// one.
         /// </summary>
         static CurrentClothoide lastClothoide;
+        static Configuration lastDrawn;
         static Configuration lastConfiguration;
 
         public string SaveLayerName {
@@ -134,7 +137,26 @@
             set => OnPropertyChanged(() => selectedConfiguration = value);
         }
 
+        /// <summary>
+        /// Values current was drawn with, taken at the latest Update. It is set and cleared
+        /// together with current.
+        /// </summary>
+        private Configuration drawn;
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// True while an unsaved clothoide exists and at least one of the values that shape it
+        /// differs from what it was drawn with.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return hasPendingChanges;
+            }
+            private set => OnPropertyChanged(() => hasPendingChanges = value);
+        }
+
         public System.Windows.Input.ICommand UpdateCommand { get; }
+        public System.Windows.Input.ICommand RevertCommand { get; }
         public System.Windows.Input.ICommand SaveCommand { get; }
         public System.Windows.Input.ICommand AddConfigurationCommand { get; }
 
@@ -152,12 +174,21 @@
             UpdateCommand = new RelayCommand(o => Recalculate());
             // Save can run only while an unsaved clothoide exists.
             SaveCommand = new RelayCommand(o => Save(), o => current != null);
+            // Revert can run only while the inputs differ from the unsaved clothoide.
+            RevertCommand = new RelayCommand(o => Revert(), o => HasPendingChanges);
             AddConfigurationCommand = new RelayCommand(o => AddConfiguration());
 
             Initialize();
 
             current = lastClothoide;
+            drawn = lastDrawn;
             SelectedConfiguration = lastConfiguration;
+
+            // Applied after the configuration, so the inputs match the restored clothoide even if
+            // the configuration was chosen, or the values typed, independently of it.
+            if (drawn != null) {
+                drawn.ApplyGeometry(this);
+            }
         }
 
         void Initialize() {
@@ -177,11 +208,21 @@
         }
 
         /// <summary>
-        /// Only two property names are handled. Any other change is ignored here and reaches the
-        /// drawing only on the next Update.
+        /// The layer name and the selected configuration are passed on at once. The values that
+        /// shape the drawing only refresh HasPendingChanges here and reach the drawing on the next
+        /// Update. Any other change is ignored.
         /// </summary>
         void ClothoideDrawViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
+                case nameof(RadiusR1):
+                case nameof(RadiusR2):
+                case nameof(ParameterA):
+                case nameof(PositionX):
+                case nameof(PositionY):
+                case nameof(RotationDeg):
+                    RefreshPendingChanges();
+                    break;
+
                 case nameof(SaveLayerName):
                     // propagate to the current clothoide element as well
                     if (current != null) {
@@ -227,14 +268,32 @@
             LengthBefore = param.L2;
 
             lastClothoide = current;
+
+            // Taken after the lengths are set, so that Revert brings those back as well.
+            drawn = new Configuration(this);
+            lastDrawn = drawn;
+            RefreshPendingChanges();
+        }
+
+        void Revert() {
+            // The layer name is left alone: it reaches the current clothoide without an Update, so
+            // it is never pending.
+            drawn.ApplyGeometry(this);
+        }
+
+        void RefreshPendingChanges() {
+            HasPendingChanges = drawn != null && !drawn.HasSameGeometry(this);
         }
 
         void Save() {
             drawer.SaveToLayer(current);
-            // Clearing both fields makes the next Update draw a fresh clothoide instead of passing
-            // the saved one back to Redraw, and disables SaveCommand until then.
+            // Clearing these fields makes the next Update draw a fresh clothoide instead of passing
+            // the saved one back to Redraw, and disables SaveCommand and RevertCommand until then.
             current = null; // want new one next time
             lastClothoide = null;
+            drawn = null;
+            lastDrawn = null;
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -292,6 +351,26 @@
                 // the current clothoide through the PropertyChanged handler. The drawing itself
                 // changes only on the next Update.
                 target.SaveLayerName = LayerName;
+                ApplyGeometry(target);
+            }
+
+            /// <summary>
+            /// Compares only the values that Recalculate puts into the parameters. The lengths are
+            /// results of a drawing, and the tau values do not influence it.
+            /// </summary>
+            public bool HasSameGeometry(ClothoideDrawViewModel source) {
+                return RadiusR1 == source.RadiusR1
+                    && RadiusR2 == source.RadiusR2
+                    && ParameterA == source.ParameterA
+                    && PositionX == source.PositionX
+                    && PositionY == source.PositionY
+                    && RotationDeg == source.RotationDeg;
+            }
+
+            /// <summary>
+            /// Copies every value except the layer name, including the lengths and tau values.
+            /// </summary>
+            public void ApplyGeometry(ClothoideDrawViewModel target) {
                 target.RadiusR1 = RadiusR1;
                 target.RadiusR2 = RadiusR2;
                 target.ParameterA = ParameterA;
